The table of contents page calculation assumes that entries may use all the height between the top and bottom margins. Anyone who wants a footer on those pages, such as a page number, has no way to say so, and the last entry on a page may already run slightly into the bottom margin. Let callers optionally keep a chosen height free at the foot of every contents page, with only whole lines counted above it. A negative height, or one that leaves no room for a single entry on the first page, should be rejected as out of range. Results without a footer must not change.

The detector answers two questions from one number, the printable height: how many entries a contents page holds, and how many pages a list of entries needs. The only things it subtracts are twice the margin and, on the first page, the space under the title. Nothing in the constructor or the counting loop lets a caller say that part of the page is spoken for, so a footer has to be drawn over whatever the entries leave behind.

What they leave behind is less than it seems. The loop in CountNumberOfLinesOfTableOfContentPage runs while the occupied height is below the page height, so it stops at the first count that reaches or passes it. For a height of 842 the first page gives 34, because 144 + 28 + 680 is 852, which is 10 past the page. Later pages give 35, at 844. The last line therefore eats into the bottom margin. That is harmless when the margin is blank, but not when something is printed directly under the entries.

The natural place for the option is the constructor, next to the page height, because it is a property of the page and not of a single question. A parameter on each counting method would let a caller ask for the line counts with one footer and the page total with another. As far as I know, the renderer takes its per-page line counts and the page total from one detector instance, and the total feeds the number of the first report page, so those answers have to agree.

I add a second constructor and let the existing one forward a footer height of 0. An optional parameter would serve source callers equally well, but it would change the signature that already compiled code binds to. With 0, the usable height equals the page height and the loop compares exactly the same sums as now, so every present result holds, including the slight overrun.

Simply subtracting the footer from the height is not enough. Take 842 with a footer of 36, which leaves 806. The loop would give 32 on the first page, and 172 + 640 is 812, 6 into the space that was just promised to the footer. So when a footer is present, I take the last line back if it passes the usable height. The first page then holds 31 lines, ending at 792, and later pages hold 33, ending at 804.

The cost is a small step between no footer and a very small one: at 842, a footer of 1 already drops the first page from 34 lines to 33. I accept that, because the two cases make different promises. Rounding down everywhere would be tidier, but it would move page breaks and report page numbers in documents that never asked for a footer.

The page total needs no new arithmetic, since it is built from the two counts. With 100 entries at height 842 and no footer, 34 go on the first page, 66 remain, and 35 per page gives 3 pages in all. With a footer of 36, 31 go on the first page, 69 remain, and 33 per page gives two full pages and 3 entries over, so the answer is 4. The strict comparison with the first-page capacity still works: exactly 31 entries fall through to a zero remainder and yield 1.

A footer also makes it easier to run out of room. Today a per-page count of 0 ends in a DivideByZeroException during the page calculation, which would be a poor way to learn that a footer is too tall. I reject a negative height, and a positive one that leaves less than the margins, the title space and one line, with an ArgumentOutOfRangeException at construction. At 842 a footer of 650 is still accepted, because it leaves 192, exactly what one line on the first page needs, and 651 is refused.

That check applies only when a footer is asked for. A page too small even without one keeps its present behaviour, division by zero included, because turning that into a constructor failure would be a separate decision. The same check guarantees that taking a line back can never push the count below zero: a first page that fits one whole line implies a later page does too, as it has no title space. The comment about the exception needs to say that it now concerns only the case without a footer.

The loop, the step back and the constructor check all need the same sum, so I move it into one private static helper that takes the page kind and a line count. It leaves the footer out, and the footer comes off the page height instead. That way an absurdly large footer cannot overflow the sum and slip past the check on an ordinary page height.

Tests should pin 34, 35 and 3 pages for 100 entries at 842 through the old constructor, then 31, 33 and 4 with a footer of 36. An exact fit deserves its own case: height 828 with the same footer leaves 792, and the first page must still give 31, not 30. The last cases are 650 accepted, 651 and -1 refused, and an explicit 0 behaving like no footer at all. Drawing the footer is a matter for the renderer, which probably has to pass its height in once it has one to print.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ObroRo.CSS.Renderer.PdfRenderer
 {
     /// <summary>
     /// Works out how many table of contents pages a given number of lines needs. All sizes share
-    /// the unit of the page height passed in, and the settings use 72 per inch.
+    /// the unit of the page height passed in, and the settings use 72 per inch. Room for a footer
+    /// can be kept free on every page.
     /// </summary>
     public class PdfTableOfContentsNumberOfPagesDetector
     {
@@ -12,12 +15,36 @@
         private readonly int _pagePrintableHeight;
 
         /// <summary>
+        /// The height kept free for a footer above the bottom margin, 0 for no footer.
+        /// </summary>
+        private readonly int _heightReservedForFooter;
+
+        /// <summary>
         /// Initializes a new instance of the TableOfContentsNumberOfPagesDetector class.
         /// </summary>
         /// <param name="pagePrintableHeight">The page printable height.</param>
         public PdfTableOfContentsNumberOfPagesDetector(int pagePrintableHeight)
+            : this(pagePrintableHeight, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that keeps room for a footer on every page.
+        /// </summary>
+        /// <param name="pagePrintableHeight">The page printable height.</param>
+        /// <param name="heightReservedForFooter">The height to keep free above the bottom margin, 0 for no footer.</param>
+        public PdfTableOfContentsNumberOfPagesDetector(int pagePrintableHeight, int heightReservedForFooter)
+        {
+            // A footer has to leave room for at least one whole line below the title.
+            if (heightReservedForFooter < 0 ||
+                (heightReservedForFooter > 0 &&
+                 pagePrintableHeight - heightReservedForFooter < CalculateOccupiedHeight(true, 1)))
+            {
+                throw new ArgumentOutOfRangeException("heightReservedForFooter");
+            }
+
             _pagePrintableHeight = pagePrintableHeight;
+            _heightReservedForFooter = heightReservedForFooter;
         }
 
         /// <summary>
@@ -28,19 +55,38 @@
         internal int CountNumberOfLinesOfTableOfContentPage(bool firstPageOfTableOfContent)
         {
             var numberOfLines = 0;
-            // Title space is reserved on the first page only, so later pages hold more lines.
-            var heightReservedForTitle = firstPageOfTableOfContent ? PdfTableOfContentsSettings.SpaceBetweenTitleAndContent : 0;
-            // Counts up until twice the margin, the title space and the lines reach the height, so
-            // the result is the first count that is no longer below it. With height 842 the first
-            // page gives 34 (144 + 28 + 680 = 852), and later pages give 35 (144 + 700 = 844).
-            // Returns 0 once the margins alone reach the height.
-            while (PdfTableOfContentsSettings.Margin * 2 +
-                   heightReservedForTitle +
-                   numberOfLines * PdfTableOfContentsSettings.LineSpacing < _pagePrintableHeight)
+            var usableHeight = _pagePrintableHeight - _heightReservedForFooter;
+            // Counts up until twice the margin, the title space and the lines reach the usable
+            // height, so the loop ends on the first count that is no longer below it. With height
+            // 842 and no footer the first page gives 34 (144 + 28 + 680 = 852), and later pages
+            // give 35 (144 + 700 = 844). Returns 0 once the margins alone reach the height.
+            while (CalculateOccupiedHeight(firstPageOfTableOfContent, numberOfLines) < usableHeight)
             {
                 numberOfLines++;
             }
+            // Without a footer the last line may run into the bottom margin. With one it would run
+            // into the footer, so only whole lines count.
+            if (_heightReservedForFooter > 0 &&
+                CalculateOccupiedHeight(firstPageOfTableOfContent, numberOfLines) > usableHeight)
+            {
+                numberOfLines--;
+            }
             return numberOfLines;
+        }
+
+        /// <summary>
+        /// Calculates the height taken by the margins, the title space and the lines of a page.
+        /// </summary>
+        /// <param name="firstPageOfTableOfContent">true if first page of table of content.</param>
+        /// <param name="numberOfLines">The number of lines on the page.</param>
+        /// <returns>the occupied height, without any footer.</returns>
+        private static int CalculateOccupiedHeight(bool firstPageOfTableOfContent, int numberOfLines)
+        {
+            // Title space is reserved on the first page only, so later pages hold more lines.
+            var heightReservedForTitle = firstPageOfTableOfContent ? PdfTableOfContentsSettings.SpaceBetweenTitleAndContent : 0;
+            return PdfTableOfContentsSettings.Margin * 2 +
+                   heightReservedForTitle +
+                   numberOfLines * PdfTableOfContentsSettings.LineSpacing;
         }
 
         /// <summary>
@@ -63,7 +109,8 @@
             var numberOfLinesForTableOfContentWithoutFirstPage = numberOfLinesForTableOfContent - numberOfLinesOfTableOfContentFirstPage;
             // Pages after the first are rounded up. With 100 lines, 34 on the first page and 35 on
             // the others: 66 remain, 66 / 35 = 1, plus 1 for the remainder 31, plus the first
-            // page, gives 3. A per-page count of 0 throws DivideByZeroException here.
+            // page, gives 3. A per-page count of 0 throws DivideByZeroException here, which can
+            // only happen without a footer, as the constructor rejects one that leaves no room.
             return (numberOfLinesForTableOfContentWithoutFirstPage) / numberOfLinesOfTableOfContentPage +
                    ((numberOfLinesForTableOfContentWithoutFirstPage) % numberOfLinesOfTableOfContentPage == 0 ? 0 : 1) + 1;
         }
